The file handler drains the whole queue into one list before it raises Processed, so the size of each batch has no bound. A large AddFiles call becomes one huge event, and every file's bytes are held in memory until the whole list is read. If images keep arriving while the queue is drained, the event can be put off for a long time. I want an optional public MaxBatchSize that caps how many images one Processed event carries. Further batches should follow without the idle pause. The default must keep today's unlimited behaviour.

Today processLoop builds a fresh toSend list and then runs while (queue.TryDequeue(out i)). It only leaves that inner loop when the queue is empty or cancellation is requested. Each dequeued image whose file name matches the C_ pattern gets its Data read from disk, and each may be saved. Then it is added to toSend, and Processed is raised once with everything gathered. The only limit on a batch is how much happened to be queued. If AddFiles pushes a few hundred images, one event carries all of them, and all their byte arrays are alive together until the subscriber lets go. If images are probably being enqueued about as fast as the loop reads them, the queue may never look empty. In that case the event keeps being put off and nothing reaches the subscriber.

What I want is a cap that callers can set, with zero meaning "no cap" so that nothing changes for code that never touches it. VastServer builds the handler with new FileHandler(5) and only subscribes to Processed. A settable property fits that use better than a constructor argument. It also leaves the existing constructor alone. I store the value in a volatile int, because the setter runs on the caller's thread and the loop reads it on the background thread. The setter throws ArgumentOutOfRangeException for a negative value. A negative limit has no sensible meaning, and failing at the call is clearer than treating it as unlimited without a word.

The limit is checked before dequeuing, not after. The condition becomes !isBatchFull(toSend, limit) && queue.TryDequeue(out i). Short-circuiting means no image is taken off the queue once the batch is full, so nothing has to be pushed back and order is kept. The loop reads the limit once into a local at the start of each batch. That way a change to MaxBatchSize in the middle of a batch cannot shift the threshold partway through, and the value checked after the batch is the same one used inside it. The helper isBatchFull returns limit > 0 && batch.Count >= limit, so a limit of 0 never fills. The helper is static and private, since it only compares two numbers.

Failed items still take the continue path in the catch. That goes back to the while condition, so a failing image does not count toward the limit. It is simply dropped as before. The cancellation return after toSend.Add is untouched. A capped batch that is cut short by Stop is thrown away, just as an uncapped one is today.

The second part is the pause. After every pass the loop does Thread.Sleep(10) so that it does not spin on an empty queue. With a cap, a pass can end with images still waiting, and sleeping then only slows the backlog down for nothing. So I keep a moreWaiting flag. It is declared before the try and set after the send block to isBatchFull(toSend, limit) && !queue.IsEmpty. The sleep only runs when that flag is false. If an exception escapes the outer try before the flag is set, it stays false and the loop sleeps as it does now. That is the safe choice after an error. The cancellation check before the sleep stays where it is, so Stop still ends the loop right after a batch.

When moreWaiting is true, I also write one debug line that gives the limit. When events come out in pieces, the log then shows that the cap split them and that the queue did not run short. The existing "Queue for file was empty" and "Queue for file was not empty" messages keep their text and their place.

Here is an example with five images queued and a limit of 2. Today one pass drains all five and raises a single Processed with five images, then sleeps 10 ms. With the new lines, the first pass raises an event with two images, and moreWaiting is true because three are left, so there is no sleep. The second pass raises two more with no sleep. The third raises one, and since 1 is below 2, moreWaiting is false and the loop sleeps. Now take four images with a limit of 2. The second batch fills exactly and the queue is empty, so moreWaiting is false and the loop sleeps as usual. With MaxBatchSize left at 0, isBatchFull is always false, so the inner loop and the sleep behave exactly as they do now.

The header comment currently says the loop "raises Processed with the batch". It needs to say that batches are split at MaxBatchSize when that is above zero. The new property also gets a summary that states the zero default. Nothing else in the file changes. Start, Stop, AddFiles and ClearFiles are untouched, and so are the camera id logic, the regex and the save rule.

A test should cover these cases. Setting MaxBatchSize to -1 throws. With 0, queuing five images gives one event of five. With 2, queuing five gives events of 2, 2 and 1, in queue order. An image whose file read fails does not use up a slot, so three images with one failure under a limit of 2 give a single event of 2 items. No event is raised for the empty remainder, because toSend.Count > 0 still guards the raise.

@@ -1,7 +1,9 @@
 /*
  * Runs a background thread that takes queued Image entries and reads the bytes of each named file
  * whose path contains a C_<number>_<number> part. It can also save the frame to a path built from
- * the image time and a camera id, then raises Processed with the batch. The camera id comes from
+ * the image time and a camera id, then raises Processed with the batch. When MaxBatchSize is above
+ * zero, a batch holds at most that many images and the rest follow in later Processed events
+ * without the idle pause in between; 0 (the default) keeps batches unlimited. The camera id comes from
  * the file name, or from the CameraManager section id when no file is given. Start creates the
  * thread and the cancellation source that Stop and the loop depend on, so Start must come before
  * Stop.
@@ -32,6 +34,31 @@
         Thread threadLoop;
         AutoResetEvent autoEvent = new AutoResetEvent(false);
         private CancellationTokenSource cancellationSource;
+        // Largest number of images raised in one Processed event; 0 means no limit.
+        private volatile int maxBatchSize = 0;
+
+        /// <summary>
+        /// Largest number of images sent in one Processed event. 0 (the default) means no limit,
+        /// so each event carries everything that was queued when the loop drained the queue.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return maxBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBatchSize cannot be negative");
+                maxBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the batch has reached the limit. A limit of 0 or less never fills.
+        /// </summary>
+        private static bool isBatchFull(List<Image> batch, int limit)
+        {
+            return limit > 0 && batch.Count >= limit;
+        }
 
         public event EventHandler<EventArgsT<List<Image>>> Processed;
 
@@ -83,11 +110,15 @@
         {
             while (true)
             {
+                // Set when a batch stopped at the limit while images were still queued.
+                bool moreWaiting = false;
                 try
                 {
                     Image i = null;
                     List<Image> toSend = new List<Image>();
-                    while (queue.TryDequeue(out i))//Gather next list to do
+                    // The limit is read once per batch so a change mid-batch does not move it.
+                    int limit = maxBatchSize;
+                    while (!isBatchFull(toSend, limit) && queue.TryDequeue(out i))//Gather next list to do
                     {
                         //open up file system
                         try
@@ -154,6 +185,11 @@
                             log.DebugFormat("Queue for file was not empty");
                         }
                     }
+                    moreWaiting = isBatchFull(toSend, limit) && !queue.IsEmpty;
+                    if (moreWaiting)
+                    {
+                        log.DebugFormat("File batch stopped at limit {0}, more images queued", limit);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -166,8 +202,12 @@
                 {
                     return;
                 }
-                // The short sleep keeps the loop from spinning while the queue is empty.
-                Thread.Sleep(10);
+                // The short sleep keeps the loop from spinning while the queue is empty. When a
+                // batch stopped at MaxBatchSize with images still queued, the next batch starts at once.
+                if (!moreWaiting)
+                {
+                    Thread.Sleep(10);
+                }
             }
         }
 
